Every tip joins the back of the queue, so an important message waits behind all the routine ones already there. Callers need a way to submit an urgent tip that comes before ordinary waiting tips, with urgent tips keeping their own arrival order. Existing tips should queue as today.

PushTip builds a Tip and calls AddLast, so arrival order is the only order there is. PopTip hands out the first tip whose delegate currently returns true, which means a caller with something pressing has no say in when it appears: if several ready tips are already queued, its message comes out after all of them.

Since the queue is read from the front, position alone can express priority, and PopTip needs no change. I add PushUrgentTip with the same three parameters as the delegate-taking PushTip. A plain AddFirst would be shorter, but two urgent tips pushed in a row would then come out reversed. Instead I mark the tip with an urgent field, walk past the urgent tips at the front, and insert before the first ordinary one, or at the end if there is none. The field starts false, so tips built through the existing constructor stay ordinary, and neither the constructor nor PushTip changes for current callers. A separate list for urgent tips would also work, but SmallTipsDlg loops on Count, so that total would then have to cover both lists.

Take a queue holding A and B, both ready. Pushing U through PushTip gives A, B, U, and PopTip returns A. Pushing U through the new method gives U, A, B, and PopTip returns U. A second urgent tip V then lands between U and A. If U's delegate returns false at that moment, V or A can still be handed out, because urgency changes the order and not the readiness condition.

The new method does not open the dialog itself; Update calls TryShowTip every frame, so the tip is picked up there. It also does not interrupt a tip that has already been popped. Tests should pin down the order of two urgent tips among ordinary ones, insertion into an empty queue and into one holding only urgent tips, and a blocked urgent tip being passed over. The header comment lists how tips arrive, so it has to mention the new route too.

@@ -1,6 +1,6 @@
 /*
  * Queues small text tips and opens the SmallTipsDlg dialog while tips are waiting. Tips arrive
- * through PushTip or a dispatcher message, whose callback is registered in the constructor and
+ * through PushTip, PushUrgentTip or a dispatcher message, whose callback is registered in the constructor and
  * removed in Dispose. Each tip carries a delegate saying when it may show. Update calls TryShowTip
  * every frame, and PopTip hands out the first tip whose delegate currently returns true.
  */
@@ -65,6 +65,25 @@
         Tip node = new Tip(tip, duration, func);
         tipQueue.AddLast(node);
     }
+    /// <summary>
+    /// Queues a tip ahead of the ordinary ones, but behind urgent tips that are already waiting.
+    /// </summary>
+    public void PushUrgentTip(string tip, int duration, CanRunTipFunc func)
+    {
+        Tip node = new Tip(tip, duration, func);
+        node.urgent = true;
+
+        LinkedListNode<Tip> next = tipQueue.First;
+        while (next != null && next.Value.urgent)
+        {
+            next = next.Next;
+        }
+
+        if (next != null)
+            tipQueue.AddBefore(next, node);
+        else
+            tipQueue.AddLast(node);
+    }
     //在队首获取一个提示
     public Tip PopTip()
     {
@@ -120,6 +139,8 @@
         public string tip;
         public int duration;
         public CanRunTipFunc func;
+        // Set by PushUrgentTip; urgent tips stay at the front of the queue.
+        public bool urgent;
 
         public Tip(string tip, int duration, CanRunTipFunc func)
         {
